Navigation only finds a page for a view model that has its own entry in the hand-kept mapping table. The remarks on that table say an entry is only needed when the view cannot follow the view model's naming pattern, but no naming pattern is applied. A new view model that is not registered resolves to nothing, and navigation then silently shows no page. Views already live in a parallel namespace with matching names, so unlisted view models should resolve to their view by that pattern. Existing table entries must keep their precedence, and unmatched types must still resolve to nothing.

Right now `ViewForViewModel` does one thing. If `Mapping` holds the exact type, it returns the mapped view. Otherwise it returns null. The trailing comment says a type with no entry returns null even when a view with a matching name exists. The remarks on `Mapping` say to add an entry "if the View can't have the same name pattern as the ViewModel". Those two statements contradict each other. The table is written as the exception list for a convention that was never implemented. Every navigable view model needs an entry, and forgetting one gives no error. The navigation manager just shows nothing.

The table itself shows the convention is real and consistent. Each view model sits in a `...UI.ViewModels.<Area>` namespace, and its view sits in the matching `...UI.Views.<Area>` namespace. The name loses its `ViewModel` suffix and gains either `View` (`LoginView`, `DashboardView`) or `Page` (`SplashPage`, `SetupPage`). So the fallback does three things. It swaps the last `.ViewModels.` namespace segment for `.Views.`. It strips the `ViewModel` suffix. Then it asks the view model's own assembly for `<name>View`, and failing that `<name>Page`. `View` goes first because most entries use it. When both exist, the first one found wins, which is deterministic.

I considered two other approaches. A base-type walk, where a subclass inherits its parent's view, does not address the gap the remarks describe, and the header explicitly rules it out. Scanning all loaded assemblies by name alone would be looser and slower. It could also match an unrelated type whose short name collides. Looking only in the view model's assembly with the full derived name keeps the match precise. I also keep the table first. That way every current entry resolves exactly as before, including `SplashViewModel` to `SplashPage`, and entries still override the pattern where a name doesn't fit.

Several edge cases need guarding:
- A type with no namespace or a nested type yields null.
- A name that doesn't end in `ViewModel`, or is exactly `ViewModel`, yields null. That covers generic types, whose names end in a backtick arity.
- A namespace without the `.ViewModels.` segment yields null. I append a dot to the namespace before searching, so a view model directly in `...UI.ViewModels` is also handled.
- The candidate must be a non-abstract class. Otherwise an abstract `BaseViewModel` could resolve to some abstract `BasePage` that can't be instantiated.

A null argument still throws `ArgumentNullException` from `Mapping.ContainsKey`, because that call stays first.

Two examples. `typeof(TipsViewModel)` is in the table, so it returns `TipsView` today and after the change, and the fallback is never reached. Now take a hypothetical unlisted `ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.ViewModels.Room.RoomListViewModel` with a class `ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Views.Room.RoomListView` in the same assembly. Today it returns null. With the fallback, the namespace plus dot becomes `...UI.Views.Room.`, the base name becomes `RoomList`, and the `View` candidate is found and returned. A type like `DashboardView` itself doesn't end in `ViewModel`, so it still returns null.

Callers see a behaviour difference, and it is the intended one. The navigation managers pass the result to `ServiceLocator.Current.GetInstance`, so a convention-resolved view must probably also be registered with the container, as mapped views presumably are. The start-up test iterates every assembly type whose lookup is non-null and resolves each view. With the fallback, any currently unlisted view model that follows the pattern joins that set. So the test checks the new path automatically. It will fail if such a view isn't registered, and that is exactly the omission this change should surface.

Comments need updating. The header says the lookup consults only the table and never searches by naming pattern. That becomes false, so I rewrite it to describe the order and the pattern. The remarks on `Mapping` get an explicit statement that entries take precedence. The comment before `return` now says null means neither an entry nor a pattern match.

A test should pin down several things. Every table entry still returns its mapped type. An unlisted view model with a matching `View` class resolves to it, and one with only a `Page` class resolves to that. An abstract candidate is ignored. Non-view-model types such as views, services and generic types return null. A null argument still throws.

@@ -1,8 +1,10 @@
 /*
  * Static lookup from a view model type to the page type that displays it, used by
- * NavigationManagerBase to create pages. The lookup consults only the Mapping table and matches
- * exact types, with no base-type fallback and no search by naming pattern. Every navigable view
- * model therefore needs its own entry here.
+ * NavigationManagerBase to create pages. The Mapping table is consulted first and matches exact
+ * types, with no base-type fallback. A view model without an entry falls back to the name
+ * pattern: the ".ViewModels." namespace segment becomes ".Views." and the "ViewModel" suffix
+ * becomes "View" or "Page", tried in that order within the view model's assembly. Only view
+ * models whose view breaks that pattern need an entry here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// The mapping between ViewModel and View.
         /// </summary>
         /// <remarks>
-        /// Implement if the View can't have the same name pattern as the ViewModel.
+        /// Implement if the View can't have the same name pattern as the ViewModel. Entries here take
+        /// precedence over the name pattern.
         /// <example>
         /// {typeof(MyViewModel), typeof(DifferentView)}
         /// </example>
@@ -67,6 +70,26 @@
         };
 
         /// <summary>
+        /// The namespace segment of view models, replaced by <see cref="ViewNamespaceSegment"/>.
+        /// </summary>
+        private const string ViewModelNamespaceSegment = ".ViewModels.";
+
+        /// <summary>
+        /// The namespace segment of views.
+        /// </summary>
+        private const string ViewNamespaceSegment = ".Views.";
+
+        /// <summary>
+        /// The type name suffix of view models.
+        /// </summary>
+        private const string ViewModelSuffix = "ViewModel";
+
+        /// <summary>
+        /// The type name suffixes tried for views, in order.
+        /// </summary>
+        private static readonly string[] ViewSuffixes = { "View", "Page" };
+
+        /// <summary>
         /// Gets view type by view model type.
         /// </summary>
         /// <param name="viewModelType">The view model type.</param>
@@ -79,10 +102,52 @@
             {
                 viewType = Mapping[viewModelType];
             }
+            else
+            {
+                viewType = ViewByNamePattern(viewModelType);
+            }
 
-            // A type with no entry returns null, even if a view with a matching name exists; the
+            // A type with neither an entry nor a view following the name pattern returns null; the
             // navigation manager then shows nothing.
             return viewType;
         }
+
+        /// <summary>
+        /// Gets view type by the name pattern of the view model type.
+        /// </summary>
+        /// <param name="viewModelType">The view model type.</param>
+        /// <returns>The view type, or null if none follows the name pattern.</returns>
+        private static Type ViewByNamePattern(Type viewModelType)
+        {
+            var viewModelNamespace = viewModelType.Namespace;
+            var viewModelName = viewModelType.Name;
+            if (viewModelNamespace == null || viewModelType.IsNested
+                || viewModelName.Length <= ViewModelSuffix.Length
+                || !viewModelName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var namespaceWithDot = viewModelNamespace + ".";
+            var segmentIndex = namespaceWithDot.LastIndexOf(ViewModelNamespaceSegment, StringComparison.Ordinal);
+            if (segmentIndex < 0)
+            {
+                return null;
+            }
+
+            var viewNamespace = namespaceWithDot.Substring(0, segmentIndex) + ViewNamespaceSegment
+                + namespaceWithDot.Substring(segmentIndex + ViewModelNamespaceSegment.Length);
+            var baseName = viewModelName.Substring(0, viewModelName.Length - ViewModelSuffix.Length);
+            foreach (var suffix in ViewSuffixes)
+            {
+                var candidate = viewModelType.Assembly.GetType(viewNamespace + baseName + suffix, false);
+                if (candidate != null && candidate.IsClass && !candidate.IsAbstract)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
